Standing still can ask for several moves at once. Push, Climb, Jump and Fall can be fired in the same frame, and they keep being fired while the Animator is already blending out of idle, so a spare trigger can stay set and start a move nobody asked for. An idle variation can also begin as the player leaves.

Idle should have only one request outstanding at a time per visit, preferring Push, then Climb, Jump and Fall, with a newer choice replacing an unanswered one. Once the blend out has begun it should request nothing further and start no variation.

The idle state works by setting Animator triggers. BaseInput sets Push when Action is held beside something pushable, and then, without returning, goes on to the jump button and may set Climb or Jump. Further down in OnStateUpdate the fall timer is tested on its own and may set Fall, and after that the variation timer may start an idle animation. None of these steps knows what the others have decided, so the state never really picks a way out. It only raises every flag whose condition holds.

That matters because a trigger is not an event. It stays set until a transition consumes it or something resets it. If two are set in one frame, the Animator takes one transition and the other trigger stays behind, ready for whichever state next has a transition listening for it. Which of the two wins depends on how the transitions are ordered in the controller asset, which nobody can tell from this code.

The second half of the problem is timing. Unity keeps calling OnStateUpdate on a state while it blends out, up to OnStateExit. The present code makes no distinction, so every condition is still evaluated after the Animator has consumed the trigger and started to leave. A button held for a few frames, which is how people press buttons, is enough to set the same trigger again once the first one has been used up.

Take a jump with illustrative numbers: frames of 0.02 s, a blend out of 0.25 s, and TheData.FallTime at 0.1 s. In frame one the player is grounded, DetectJump holds, and Jump is set. In the next frame the transition has begun and the trigger is spent, but the button is still down; if the body is still grounded and DetectJump still holds, BaseInput sets Jump again. The body then leaves the ground, m_fallTime drops by the frame time, and after about five frames it reaches zero with the blend still running, so Fall is set as well. One press can leave two spare triggers. With the new behaviour the first frame sets Jump and every later frame of that blend sets nothing.

The other case is simultaneous input. Suppose Action and Jump are both held, neither is being ignored, CanPush is true, FromAction is false, the body is grounded, and the ledge is above TheData.HeightAuto. Today both Push and Climb are set in that frame. Afterwards the choice is Push alone, and Climb is not even considered until Push no longer applies.

I want the decision to be a value rather than a side effect. The input check therefore returns the trigger to use, or null, and OnStateUpdate is the one place that acts on it. Push comes first because that is the order in which the buttons are already examined; Climb before Jump is the existing rule and its comment stays true. Fall is considered only if the buttons have chosen nothing. That last rule mostly concerns Climb, since Push and Jump both require ground while Climb does not, and catching a ledge at the moment the fall timer runs out is the kinder result for the player.

Choosing one per frame is not quite enough. The Animator may not answer at once, for instance if a transition has an exit time, and a different choice in a later frame would again leave two triggers set. So the state remembers its last request for the visit, and when the new choice differs it resets the old trigger before setting the new one. Repeating the same choice simply sets the same trigger again, as happens now, which is harmless while it is still unconsumed.

To recognise the blend out I cannot use IsInTransition alone. It is also true while idle is blending in, and inputs count during that period today; dropping them would make the controls feel sluggish. During a blend in, the Animator's current state is still the previous one, while during a blend out it is idle itself. Comparing the current state's fullPathHash with the one in the stateInfo passed to the callback separates the two. A transition from idle back into itself would read as leaving for the length of its blend, which I accept.

A simpler alternative is a flag set on the first request that blocks everything until the next entry. I reject it because a request the Animator never honours would then leave the player stuck in idle, deaf to every button. Asking the Animator each frame whether it is actually leaving has no such trap: if no transition starts, the conditions keep being evaluated.

I also considered resetting the outstanding trigger in OnStateExit. That looks tidy but is risky. If the player presses Jump just as movement carries them out of idle by another transition, the pending Jump may well be what the next state acts on, and clearing it would swallow the press. By the time exit runs, the next state may also have set the same trigger for its own use. So a request made before the blend begins is left standing, and only further requests are suppressed.

The variation belongs in the same decision. Today m_wait reaching zero starts one even in the frame that sets Fall, or halfway through a blend to another state. It will start only when the state is staying and no way out is chosen in that frame. The timer keeps counting down regardless, so a variation that is held back starts in the first later frame that is free, and the two possible variations and the 10 to 25 s wait that follows stay as they are.

Some things must carry on during the blend. The ignore flags for held buttons, the Motion parameter, the pose recording and the ground timer are all still updated every unpaused frame. I keep the button check ahead of the ground timer, as it is now, because the physics queries probably leave their results on m_physic and I have no reason to reorder them. CanPush, on the other hand, is no longer called while leaving; whether anything depends on it being called every frame still has to be checked.

For other code, the trigger names are the same and the class still needs no constructor arguments, which matters because the in-game scene registers it as "Idle" with a plain new. Two assumptions deserve a look in play: that the jump state detects its own fall instead of relying on idle to set Fall during the blend, and that the callbacks receive the Animator's real state info, since the leaving check rests on it.

A play mode test should pin down four things. Holding Jump through the whole blend leaves the Jump trigger unset afterwards. Holding Action and Jump where both Push and Climb are possible sets only Push. A request still unanswered when a different one is chosen is reset, so only the newer trigger remains. And with the variation timer expired, no variation starts in a frame that requests a way out or during the blend, while one does start in the next free frame. A fifth case, Jump pressed during the blend into idle after having been released, should still be answered, because that is what a careless transition check would break.

@@ -2,7 +2,9 @@
  * Keeps the player standing as an Animator state while watching for the inputs and conditions that
  * leave it. Held Action next to something pushable fires Push. Jump fires Climb when the ledge is
  * higher than TheData.HeightAuto, or Jump when grounded and a jump is detected. Losing ground for
- * TheData.FallTime fires Fall. A random timer starts idle variations through the recorder, and
+ * TheData.FallTime fires Fall. These are ranked in that order: one is asked for at a time, and
+ * none once the Animator is blending out. While no way out is asked for, a random timer starts
+ * idle variations through the recorder, and
  * exit unlocks them. Each frame the body's velocity follows a moving ground rigidbody or keeps
  * only its vertical part, and the pose is recorded.
  */
@@ -29,6 +31,15 @@
     private bool m_ignoreJump;
     private float m_fallTime = 0.1f;
     private bool m_hasLaunchedRandom;
+
+    // Animator triggers for the ways out of this state.
+    private const string c_Push = "Push";
+    private const string c_Climb = "Climb";
+    private const string c_Jump = "Jump";
+    private const string c_Fall = "Fall";
+
+    // The way out last asked for during this visit, null when there is none.
+    private string m_request;
     
     private static Command c_TransparentOff = new Command(delegate(Entity en)
     {
@@ -77,41 +88,64 @@
         // The first idle variation comes 6 to 20 s after entry.
         m_wait = Random.Range(6f, 20f);
         m_hasLaunchedRandom = false;
-    }
-
-    private void BaseInput()
+        m_request = null;
+    }
+
+    private void UpdateIgnoredInput()
     {
         // Once the button is released the ignore flag clears and stays false for the rest of the
         // visit.
         m_ignoreAction = m_ignoreAction ? TheInput.ActionActive() : false;
         m_ignoreJump = m_ignoreJump ? TheInput.JumpActive() : false;
-        if(m_controller.CanPush() && !m_ignoreAction)
-        {
-            if(TheInput.ActionActive() || TheInput.ActionDown())
-            {
-                if(!m_controller.FromAction && m_physic.IsGrounded())
-                {
-                    m_animator.SetTrigger("Push");
-                }
-            }
-        }
-        if(!m_ignoreJump)
-        {
-            if(TheInput.JumpActive() || TheInput.JumpDown())
-            {
-                // Climb takes priority over jump, and ledges at or below HeightAuto fall through
-                // to the jump check.
-                if(m_physic.DetectClimb(false) && m_physic.HeightClimb() > TheData.HeightAuto)
-                {
-                    m_animator.SetTrigger("Climb");
-                }
-                else
-                if(m_physic.IsGrounded() && m_physic.DetectJump())
-                {
-                    m_animator.SetTrigger("Jump");
-                }
-            }
-        }
+    }
+
+    // Returns the trigger of the way out the buttons ask for, or null when they ask for none.
+    // Push is looked at before the jump button.
+    private string FindInputExit()
+    {
+        if(m_controller.CanPush() && !m_ignoreAction
+            && (TheInput.ActionActive() || TheInput.ActionDown())
+            && !m_controller.FromAction && m_physic.IsGrounded())
+        {
+            return c_Push;
+        }
+
+        if(m_ignoreJump || !(TheInput.JumpActive() || TheInput.JumpDown()))
+        {
+            return null;
+        }
+
+        // Climb takes priority over jump, and ledges at or below HeightAuto fall through
+        // to the jump check.
+        if(m_physic.DetectClimb(false) && m_physic.HeightClimb() > TheData.HeightAuto)
+        {
+            return c_Climb;
+        }
+        if(m_physic.IsGrounded() && m_physic.DetectJump())
+        {
+            return c_Jump;
+        }
+        return null;
+    }
+
+    // Sets the trigger of a way out. A different one the Animator has not answered yet is
+    // withdrawn first, so two requests of the same visit are never set together.
+    private void RequestExit(string exit)
+    {
+        if(m_request != null && m_request != exit)
+        {
+            m_animator.ResetTrigger(m_request);
+        }
+        m_animator.SetTrigger(exit);
+        m_request = exit;
+    }
+
+    // True while the Animator blends from this state to another. During the blend into this state
+    // the current state is still the previous one, so inputs keep counting there.
+    private bool IsLeaving(AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return m_animator.IsInTransition(layerIndex)
+            && m_animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -126,7 +160,10 @@
         }
 
         m_animator.SetFloat("Motion", TheInput.Motion().sqrMagnitude);
-        BaseInput();
+        UpdateIgnoredInput();
+
+        bool leaving = IsLeaving(stateInfo, layerIndex);
+        string exit = leaving ? null : FindInputExit();
 
         m_wait -= Time.deltaTime;
 
@@ -144,17 +181,24 @@
             m_fallTime -= Time.deltaTime;
         }
 
-        if(m_fallTime <= 0f)
-        {
-            m_animator.SetTrigger("Fall");
-        }
-        if(m_wait <= 0f)
-        {
-            // Casting a float in [1.5, 2.5] to int yields 1 or 2, picking one of two variations.
-            // The next wait is 10 to 25 s.
-            m_rec.ToRec(new Command((Entity en) => en.animController.SetRandom((int)Random.Range(1.5f, 2.5f))), m_entity);
-            m_hasLaunchedRandom = true;
-            m_wait = Random.Range(10f, 25f);
+        // During the blend out nothing more is asked for: the trigger that started it is already
+        // consumed, and a new one would stay set for a later state.
+        if(!leaving)
+        {
+            if(exit == null && m_fallTime <= 0f)
+            {
+                exit = c_Fall;
+            }
+
+            if(exit != null)
+            {
+                RequestExit(exit);
+            }
+            else
+            if(m_wait <= 0f)
+            {
+                StartVariation();
+            }
         }
 
         // On a ground rigidbody the body copies that rigidbody's velocity; otherwise horizontal
@@ -182,6 +226,15 @@
         m_rec.ToRec(c_ResetRandom, m_entity);
     }
 
+    private void StartVariation()
+    {
+        // Casting a float in [1.5, 2.5] to int yields 1 or 2, picking one of two variations.
+        // The next wait is 10 to 25 s.
+        m_rec.ToRec(new Command((Entity en) => en.animController.SetRandom((int)Random.Range(1.5f, 2.5f))), m_entity);
+        m_hasLaunchedRandom = true;
+        m_wait = Random.Range(10f, 25f);
+    }
+
     private void UpdateToRecord()
     {
         Vector3 pos = m_transform.position;
